The production receipt import does more database work per work point than its result needs. Every staged receipt line is written and then written again to fill in its attribute key, and that key is rebuilt a third time when new attribute combinations are looked up. Removing receipts that have disappeared from the ERP also goes through LANTAVIAManufactureReceive twice. All of this repeats on each run that finds changed receipts. Please make the batch cheaper, while the imported rows, the key format, the registered combinations and the set of removed receipts stay exactly as they are.

The staging select writes each receipt line into #TempMFR with Colspan set to an empty NVARCHAR(500), and the very next statement is an update with no WHERE that fills Colspan for every row. So each line is written twice, and the second write makes it longer. In a freshly loaded heap, a row that grows from an empty value to a real key may no longer fit its page, which means forwarded records on top of the extra logging. That cost scales with the number of staged lines and buys nothing, because every ingredient of the key is already known when the row is first selected.

The reason for the two steps is that a select list cannot refer to its own aliases. The free attributes are CASE expressions, so a key built in the same list has to repeat all ten of them. I avoid that by moving the fourteen parts into a CROSS APPLY after the Inventory join. The select list then reads the parts from k and joins them into Colspan in the same pass. Each part is still defined once, which matters because the stored parts and the key must never disagree.

Take a line with project P1, batch B7, cFree1 holding RED and bFree1 equal to 0. Today it is staged with an empty Colspan and then updated to P1~B7 followed by twelve tildes, RED having been dropped by the CASE. With the new select the same string goes in on the first write: version and brand are still empty and still hold their places, so the count of separators does not move. When the item has no Inventory row, the flags are null, each CASE falls to its ELSE, and the free parts are empty as they are now.

Two properties of the column need care. Its collation comes today from a literal, so it is that of the current database; a concatenation of ERP columns would carry the ERP one, and COLLATE DATABASE_DEFAULT keeps it as it is. Its length is fixed at 500 today, so an overlong key makes the update fail. I do not want a CAST in the select, since that would cut such a key silently and could merge two combinations. Left uncast, the column is as wide as its parts, and the N prefix on the separators keeps it Unicode.

The lookup of unregistered combinations rebuilds the same fourteen-part string from #TempExtension, although that table already carries Colspan from the distinct select. Comparing a.Colspan directly gives the same match, since the parts hold no nulls, and spares the concatenation. It also gives the optimizer a plain column to estimate from instead of a computed expression. The comment beside it explains why rebuilding is safe, so it has to change too.

The removal step first joins LANTAVIAManufactureReceive to rdrecords10 to collect orphaned RCVDetailID values in a temp table, then goes back to the same table to delete by that list. A DELETE over the same join finds and removes the rows in one statement. With local lines 101, 102 and 103 and only 101 and 103 left in the ERP, the temp table holds 102 today and the second statement deletes it; the joined delete removes 102 directly. The WorkPoint filter, the null test and the LEN check all carry over, so rows with an empty RCVDetailID survive.

NoLock cannot stay on the table being deleted from, so only the ERP side keeps it. The trade is that the search now takes locks on the local table as it goes, whereas the collecting select did not. I accept that, because the existing delete already has to locate its rows under locks. With the temp table gone, its DROP at the end must go as well, or the batch fails on a missing object.

A test against a small pair of databases should pin the Colspan text for a line with all parts filled and for one with every flag off, and check that a second run registers no duplicate combination. It should also show that an orphan under another work point is left alone. CROSS APPLY needs compatibility level 90 or higher on the local database, which is probably met but worth checking.

@@ -96,17 +96,9 @@
 										  a.ID as RCVID,
 										  a.AutoID as RCVDetailID,
                                         ISNULL(b.dnmodifytime, b.dnmaketime) AS MTIME,
-										  isnull(a.cItemCode,'') ProjectCode,isnull(a.cbatch,'') cBatch,'' version ,'' brand,
-                                (case WHEN inv.bFree1=1 THEN isnull(a.cFree1,'') ELSE '' END) as cFree1,
-(case WHEN inv.bFree2=1 THEN isnull(a.cFree2,'') ELSE '' END) as cFree2,
-(case WHEN inv.bFree3=1 THEN isnull(a.cFree3,'') ELSE '' END) as cFree3,
-(case WHEN inv.bFree4=1 THEN isnull(a.cFree4,'') ELSE '' END) as cFree4,
-(case WHEN inv.bFree5=1 THEN isnull(a.cFree5,'') ELSE '' END) as cFree5,
-(case WHEN inv.bFree6=1 THEN isnull(a.cFree6,'') ELSE '' END) as cFree6,
-(case WHEN inv.bFree7=1 THEN isnull(a.cFree7,'') ELSE '' END) as cFree7,
-(case WHEN inv.bFree8=1 THEN isnull(a.cFree8,'') ELSE '' END) as cFree8,
-(case WHEN inv.bFree9=1 THEN isnull(a.cFree9,'') ELSE '' END) as cFree9,
-(case WHEN inv.bFree10=1 THEN isnull(a.cFree10,'') ELSE '' END) as cFree10,CAST('' AS NVARCHAR(500)) as Colspan
+										  k.ProjectCode,k.cBatch,k.version,k.brand,
+                                k.cFree1,k.cFree2,k.cFree3,k.cFree4,k.cFree5,k.cFree6,k.cFree7,k.cFree8,k.cFree9,k.cFree10,
+                                (k.ProjectCode+N'~'+k.cBatch+N'~'+k.version+N'~'+k.brand+N'~'+k.cFree1+N'~'+k.cFree2+N'~'+k.cFree3+N'~'+k.cFree4+N'~'+k.cFree5+N'~'+k.cFree6+N'~'+k.cFree7+N'~'+k.cFree8+N'~'+k.cFree9+N'~'+k.cFree10) COLLATE DATABASE_DEFAULT as Colspan
                                         ,'{0}' as WorkPoint
                                          INTO #TempMFR
                                          FROM {1}.dbo.rdrecords10 a 
@@ -115,9 +107,21 @@
                                         LEFT JOIN {1}.dbo.Department c ON b.cDepCode = c.cDepCode
                                         LEFT JOIN {1}.dbo.Vendor d ON b.cVenCode = d.cVenCode
                                         LEFT JOIN {1}.dbo.Inventory inv ON a.cInvCode = inv.cInvCode
+                                        CROSS APPLY (SELECT
+                                            isnull(a.cItemCode,'') as ProjectCode,isnull(a.cbatch,'') as cBatch,'' as version,'' as brand,
+                                            (case WHEN inv.bFree1=1 THEN isnull(a.cFree1,'') ELSE '' END) as cFree1,
+                                            (case WHEN inv.bFree2=1 THEN isnull(a.cFree2,'') ELSE '' END) as cFree2,
+                                            (case WHEN inv.bFree3=1 THEN isnull(a.cFree3,'') ELSE '' END) as cFree3,
+                                            (case WHEN inv.bFree4=1 THEN isnull(a.cFree4,'') ELSE '' END) as cFree4,
+                                            (case WHEN inv.bFree5=1 THEN isnull(a.cFree5,'') ELSE '' END) as cFree5,
+                                            (case WHEN inv.bFree6=1 THEN isnull(a.cFree6,'') ELSE '' END) as cFree6,
+                                            (case WHEN inv.bFree7=1 THEN isnull(a.cFree7,'') ELSE '' END) as cFree7,
+                                            (case WHEN inv.bFree8=1 THEN isnull(a.cFree8,'') ELSE '' END) as cFree8,
+                                            (case WHEN inv.bFree9=1 THEN isnull(a.cFree9,'') ELSE '' END) as cFree9,
+                                            (case WHEN inv.bFree10=1 THEN isnull(a.cFree10,'') ELSE '' END) as cFree10
+                                        ) k
                                         WHERE ISNULL(b.dnmodifytime, b.dnmaketime)>=@LastTime AND ISNULL(b.cHandler, '')=''
 
-                                          update #TempMFR set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                 select distinct
                                 Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,WorkPoint,cBatch,version ,brand
                                 INTO #TempExtension
@@ -154,27 +158,24 @@
                     setExtension.Add("MUSERName", "'job'");
                     setExtension.Add("WorkPoint", "'" + workpoint + "'");
                     // Inserts only combinations that have no LANTAVIAExtension row with the same
-                    // Colspan and work point. Rebuilding the key from its parts matches the stored
-                    // Colspan because staging already turned every null part into ''.
+                    // Colspan and work point. The key was already built while staging, so it is
+                    // compared as it stands.
                     sql += LANTAVIAHelper.InsertSQL("LANTAVIAExtension", setExtension) + @"#TempExtension a
-                        LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.WorkPoint=b.WorkPoint
+                        LEFT JOIN LANTAVIAExtension b ON a.Colspan=b.Colspan  and a.WorkPoint=b.WorkPoint
                         WHERE b.Colspan IS NULL";
 
                     sql += @"
 ";
                     // Removes this work point's rows whose RCVDetailID has no AutoID in ERP
                     // rdrecords10. Rows with an empty RCVDetailID are kept by the LEN check. The
-                    // IDs are collected into a temp table before the delete.
+                    // rows are found and deleted in one statement.
                     sql += @"--删除数据
                                 --DELETE LANTAVIAManufactureReceive WHERE RCVDetailID NOT IN (SELECT Autoid FROM {1}.dbo.rdrecords10)  AND LEN(RCVDetailID)>0
 
-SELECT  a.RCVDetailID INTO #tableLANTAVIAManufactureReceive
-FROM LANTAVIAManufactureReceive a With(NoLock)
+DELETE a
+FROM LANTAVIAManufactureReceive a
 LEFT JOIN {1}.dbo.[rdrecords10] b With(NoLock) ON a.RCVDetailID=b.AutoID
-		WHERE a.WorkPoint='{0}' and b.AutoID IS NULL   AND LEN(RCVDetailID)>0
-
-	DELETE LANTAVIAManufactureReceive 
-	WHERE WorkPoint='{0}' and  RCVDetailID IN ( SELECT RCVDetailID from #tableLANTAVIAManufactureReceive)
+		WHERE a.WorkPoint='{0}' and b.AutoID IS NULL   AND LEN(a.RCVDetailID)>0
 
 ";
 
@@ -218,7 +219,7 @@
                             inner join LANTAVIAExtension c on a.Colspan=c.Colspan    and a.WorkPoint=c.WorkPoint
                             WHERE b.RCVID IS NULL and a.WorkPoint='" + workpoint + "' ";
                     sql += @" DROP TABLE #TempMFR ";
-                    sql += @"  DROP TABLE #TempExtension   DROP TABLE #tableLANTAVIAManufactureReceive";
+                    sql += @"  DROP TABLE #TempExtension ";
                     // Fills {0} with the work point and {1} with the ERP database name across the
                     // whole batch, including the helper-generated fragments.
                     sql = string.Format(sql, workpoint, configstr);
